The time-out test claims each time-out costs 50 of the HP mask's padding, but it only checks after the first and the fourth failures. It never checks that waiting just under ten seconds is not a time-out. A wrong HP step or early time-out could pass unnoticed. Every failure should be checked.

The test waits 10.1 seconds once and asserts a failure count of 1, a shown Damage object, and a padding of 350. It then runs three more failures inside a loop. Each iteration is one Run call: "wait 10.1", "wait 1", "space". Nothing is asserted inside the loop. The only count and padding checks after it are the final count of 4 and a padding of 200. The comment says the padding drops by 50 for each failure, yet the second and third failures are never looked at. A tracker that counts one time-out twice and then skips one would still land on 4. A mask that jumps from 350 to 200 only on game over would still pass. The "just over ten seconds" boundary is also only tested from one side.

I want the loop itself to check each failure rather than add more asserts after it, because it already steps through failures 2 to 4. I split its single Run call into three calls with the same commands in the same order, so the timing of the scene does not change. Between the calls, each iteration checks that the count equals the loop variable and that Damage is shown. After the one-second wait it checks that the padding equals 350 - 50 × (failure - 1). This matches the first failure's check, which the test already makes after "wait 1". The loop then gives 300, 250 and 200. For the fourth failure, the existing checks after the loop still hold, so the game-over assertions stay as they are.

For the boundary, I replace the first "wait 10.1" with "wait 9.9", assert a count of 0, then "wait 0.2". That is still 10.1 seconds in total, so every later step happens at the same time as before. Under the present code the only check at 9.9 seconds is none at all. With the new lines, a timer that fires early fails at that point instead of being hidden by the 10.1-second wait.

The padding comment is rewritten so it describes the per-failure check that now exists.

@@ -68,20 +68,28 @@
         var tracker = Get<FailureTracker>("FailureTracker");
         var mask = Get<RectMask2D>("HP");
 
-        // Just over ten seconds with no input counts as one time-out.
-        Run("wait 10.1");
+        // Just under ten seconds with no input is not yet a time-out; just over ten seconds
+        // counts as one.
+        Run("wait 9.9");
+        Assert.Equal(0, tracker.GetFailureCount());
+        Run("wait 0.2");
         Assert.Equal(1, tracker.GetFailureCount());
         Assert.True(Shown("Damage"));
         Assert.Contains("PlayOneShot damage", Log.ToString());
         Run("wait 1");
-        // The HP mask's right padding is 350 after one failure and 200 after four, which is 50
-        // less for each failure between these two points.
+        // The HP mask's right padding is 350 after one failure and drops by 50 with each further
+        // failure, down to 200 after four.
         Assert.Equal(350f, mask.padding.w);
 
         Run("space", "wait 1", "space");
         for (int failure = 2; failure <= 4; failure++)
         {
-            Run("wait 10.1", "wait 1", "space");
+            Run("wait 10.1");
+            Assert.Equal(failure, tracker.GetFailureCount());
+            Assert.True(Shown("Damage"));
+            Run("wait 1");
+            Assert.Equal(350f - 50f * (failure - 1), mask.padding.w);
+            Run("space");
         }
         Assert.Equal(4, tracker.GetFailureCount());
         Assert.False(Shown("Barrel")); // 4回失敗したら次の要素は始まらない
